During the mage's special attack, every volley decides for itself whether the star-4 passive fires two balls instead of one. That includes the volleys fired by the repeat animation events. So a single special attack can mix one-ball and two-ball volleys, which reads as random flicker rather than a skill that procced. Designers want to be able to make the passive roll once when a special attack starts, with every volley of that attack using the result. Today's per-volley behaviour must stay the default. The choice has to be settable from code through a `RollPassiveOncePerAttack` property, because the state is added at runtime.

Right now the ball count for a special volley is decided inside `AttackSpecialEnforce`. The method first reads the bone position, then calls `SetNumberFire()`, then spawns `numberFire` balls at the angles taken from `engleFire`. `SetNumberFire` sets `numberFire` to `NUMBER_FIRE_PASSIVE` when the character's star is at least `starActivePasiSS` and `UnityEngine.Random.Range(0, 101) < rateActivePasiveSS`. Otherwise it sets `NUMBER_FIRE_NORMAL`. Because the roll lives in the enforce method, it runs once per volley, not once per attack.

`HandleEventAni` calls `AttackSpecialEnforce` from three places. One is the main attack event when `typeAttack` is the special type. The other two are `EVENT_REPEAT_ATTACK2` and `EVENT_REPEAT_ATTACK3`, and the comment there says plainly that each repeat event "fires another volley and rerolls the ball count". So if the animation raises both repeat events, one special attack gets three independent rolls. Take a star-4 mage. Each volley has a 10-in-101 chance of two balls. A three-volley attack can come out as 1, 2, 1 balls, and the chance that all three fire the passive is only (10/101)³. That mix is what makes the passive look like noise instead of a proc.

What I want is a switch. When it is on, the roll happens once when the special attack begins, and every volley of that attack reuses it. When it is off, nothing changes. The default has to be off, because some players or tuning may already rely on the per-volley behaviour. This is meant to be an option, not a rebalance.

The natural point to roll once is `AttackSpecial()`. It is the override that starts a special attack; it already calls `base.AttackSpecial()` and plays `FIRE_MAGE_S3_SOUND`. I roll there, before the base call, so `numberFire` is settled before any Spine event can reach `AttackSpecialEnforce`. If the base call declines to start the attack, one `Random.Range` value is wasted, which is harmless.

The enforce method then has to know whether the current value is a locked roll or should be rerolled. A single flag could tell us whether a roll was made at attack start, but I don't want the enforce method to trust a stale lock. So I keep two pieces of state. The option itself is a serialized bool, `rollPassiveOncePerAttack`. Separately, `isPassiveLocked` is true only while `numberFire` holds a roll made at the start of the current special attack. The enforce method rerolls unless the option is on and the lock is held. If something calls `AttackSpecialEnforce` after `AttackShort()` or `Init` without going through `AttackSpecial()` first, it falls back to a fresh roll instead of reusing whatever the last attack left behind.

The state component is created with `gameObject.AddComponent<AttackFireMageState>()` from the mage's state controller. So a serialized field on its own would only be editable in the play-mode inspector and would start false on every spawn. That is why I also expose a public `RollPassiveOncePerAttack` property backed by the same field. The controller, or any setup code, can then turn the option on right after adding the component. The `[SerializeField]` attribute comes from `UnityEngine`, which the file already imports, so no new using directive is needed.

The lock also has to be cleared at the right times. `AttackSpecial()` sets it to true when the option is on and false when it is off, so switching the option off takes effect on the next special attack. `AttackShort()` clears it before calling the base, because a short attack ends any special sequence. `Init` clears it and resets `numberFire` to `NUMBER_FIRE_NORMAL`, so a pooled or re-initialised mage never carries a passive roll from an earlier life. None of this touches `AttackShortEnforce`, which keeps using `engleFire[0]`, `damageShort` and `isSkillSpecial = false`.

Another approach the code suggests is to drop the `SetNumberFire()` call from the repeat-event branches in `HandleEventAni` and leave it only on the main event. But those branches don't call `SetNumberFire` directly. They call `AttackSpecialEnforce`, and that method is the single place the spawn loop lives. Splitting the loop into a rolling and a non-rolling variant would duplicate the spawn code. Putting the decision in one condition at the top of the enforce method keeps one loop and one roll site.

I also considered rolling in the main-event branch of `HandleEventAni` and locking from there. The drawback is that the lock would then depend on the event order of each animation. `AttackSpecial()` runs exactly once per attack regardless of how many repeat events the animation carries, so it is the steadier anchor.

Edge cases. Below star 4 the roll always gives `NUMBER_FIRE_NORMAL`, so both modes behave the same: one ball per volley. At star 4 or higher with the option off, a three-volley attack still rolls three times, exactly as today. With the option on, the same attack rolls once. It fires 1, 1, 1 balls with probability 91/101, or 2, 2, 2 with probability 10/101. The expected balls per volley stay at 1 + 10/101 in both modes; only the correlation between volleys changes.

`numberFire` never exceeds 2, and `engleFire` has two entries, so the indexing in the loop stays in range. The damage path through `GetDamageS3(starCritical)` and the `isSkillSpecial = true` flag are untouched. One comment becomes false: the note in `HandleEventAni` that each repeat event rerolls the ball count. I'm rewording it to say the reroll happens unless the roll was locked when the attack started.

A test should pin down three things. First, with the option off, every call to `AttackSpecialEnforce` triggers a roll, and seeding `Random` makes the repeat volleys differ as they do now. Second, with the option on, `AttackSpecial()` followed by the main event and both repeat events spawns the same count three times. Third, after `AttackShort()` or `Init`, a stray `AttackSpecialEnforce` rerolls instead of reusing the old lock. A star-3 mage should also be checked to fire one ball in every volley in both modes.

@@ -24,6 +24,26 @@
     private int numberFire = NUMBER_FIRE_NORMAL;
     private int[] engleFire = new int[] { 330, 310 };
     private float speed = 7.0f;
+    /// <summary>
+    /// When true, the passive roll is made once when a special attack starts and every volley of
+    /// that attack, including the repeat events, fires the same number of balls. When false, each
+    /// volley rolls on its own.
+    /// </summary>
+    [SerializeField]
+    private bool rollPassiveOncePerAttack = false;
+    /// <summary>
+    /// true while numberFire holds a roll made at the start of the current special attack
+    /// </summary>
+    private bool isPassiveLocked = false;
+
+    /// <summary>
+    /// roll the passive once per special attack instead of once per volley
+    /// </summary>
+    public bool RollPassiveOncePerAttack
+    {
+        get { return rollPassiveOncePerAttack; }
+        set { rollPassiveOncePerAttack = value; }
+    }
 
     public AttackFireMageState()
     {
@@ -33,12 +53,16 @@
     public override void Init(BaseCharacterController controller)
     {
         base.Init(controller);
+        numberFire = NUMBER_FIRE_NORMAL;
+        isPassiveLocked = false;
     }
     /// <summary>
     /// attack short
     /// </summary>
     public override void AttackShort()
     {
+        // A short attack ends any special sequence, so a locked roll must not carry over.
+        isPassiveLocked = false;
         base.AttackShort();
         AudioAssistant.Shot(StringHelper.FIRE_MAGE_S1_SOUND);
     }
@@ -54,6 +78,15 @@
 
     public override void AttackSpecial()
     {
+        // Roll before the attack starts so every volley of this attack sees the same count.
+        if (rollPassiveOncePerAttack)
+        {
+            SetNumberFire();
+            isPassiveLocked = true;
+        }
+        else {
+            isPassiveLocked = false;
+        }
         base.AttackSpecial();
         AudioAssistant.Shot(StringHelper.FIRE_MAGE_S3_SOUND);
     }
@@ -64,7 +97,11 @@
     protected override void AttackSpecialEnforce()
     {
         posFire = characterController.aniController.GetPosBoneAttack();
-        SetNumberFire();
+        // Reroll per volley unless the roll was locked when this special attack started.
+        if (!rollPassiveOncePerAttack || !isPassiveLocked)
+        {
+            SetNumberFire();
+        }
         // Each special ball is flagged isSkillSpecial, which BallFireMage requires before
         // knockback.
         for (int i = 0; i < numberFire; i++)
@@ -115,7 +152,8 @@
         }
         else if (e.data.name == StringHelper.EVENT_REPEAT_ATTACK2)
         {
-            // Each repeat event fires another volley and rerolls the ball count.
+            // Each repeat event fires another volley and rerolls the ball count, unless the roll
+            // was locked when the special attack started.
             AttackSpecialEnforce();
         }
         else if (e.data.name == StringHelper.EVENT_REPEAT_ATTACK3)
